The selection command can only pass a fixed Parameter, so a command that needs the item the user just picked has to bind its parameter back to the same selector's SelectedItem. Views should be able to ask for the newly selected item as the parameter directly.

Today the `Selector_SelectionChanged` handler reads `GetParameter(selector)` and, after the dispatcher delay, passes that value to `CanExecute` and `Execute`. When no Parameter is set, the command gets null. A view whose command wants the picked item has two options. It can read a separately bound SelectedItem on the view model, which depends on that binding having been pushed first. Or it can bind Parameter to the selector's own SelectedItem, which is clumsy and easy to get wrong.

I want an opt-in attached boolean, `PassSelectedItem`, that defaults to false. When it is true, the handler uses `selector.SelectedItem` as the parameter in place of Parameter. I am keeping it opt-in rather than making "Parameter unset means SelectedItem" the rule. That rule would change what existing commands receive (null today) and could flip their `CanExecute` results. With the flag off, nothing changes. The flag needs no change handler, because the existing Command change handler already wires the event.

The item is read inside the event handler, before `BeginInvoke`, just as Parameter is read today. If the selection moves again before the queued action runs, the command still gets the item that this particular change produced. The handler's existing filter stays the same, so only selection changes raised by the selector itself while it has keyboard focus or an open drop-down reach this code. SelectedItem can still be null if the user's pick clears the selection, and the command then receives null. The class summary gains a sentence on the new property so the XAML usage stays documented.

Take a ComboBox bound to SelectPackCommand, with no Parameter, where the user chooses the second pack. Today that gives `Execute(null)`. With `PassSelectedItem="True"` it gives `Execute(secondPack)`. With the flag false, or not set, it still gives `Execute(null)`, and an explicit Parameter is still passed as before. A test should cover these three cases. It should also check that a programmatic selection change still runs nothing when the flag is true.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Runs a view-model command when the user changes a selector's (a ComboBox's) selection:
     /// common:SelectionCommand.Command="{Binding SelectPackCommand}", with an optional
-    /// common:SelectionCommand.Parameter. The command runs once the selection and its bindings
-    /// have been updated.
+    /// common:SelectionCommand.Parameter. Set common:SelectionCommand.PassSelectedItem="True" to
+    /// hand the command the newly selected item instead of Parameter. The command runs once the
+    /// selection and its bindings have been updated.
     /// </summary>
     public static class SelectionCommand
     {
@@ -20,10 +21,15 @@
         public static readonly DependencyProperty ParameterProperty = DependencyProperty.RegisterAttached(
             "Parameter", typeof(object), typeof(SelectionCommand));
 
+        public static readonly DependencyProperty PassSelectedItemProperty = DependencyProperty.RegisterAttached(
+            "PassSelectedItem", typeof(bool), typeof(SelectionCommand), new PropertyMetadata(false));
+
         public static ICommand GetCommand(DependencyObject d) { return (ICommand)d.GetValue(CommandProperty); }
         public static void SetCommand(DependencyObject d, ICommand value) { d.SetValue(CommandProperty, value); }
         public static object GetParameter(DependencyObject d) { return d.GetValue(ParameterProperty); }
         public static void SetParameter(DependencyObject d, object value) { d.SetValue(ParameterProperty, value); }
+        public static bool GetPassSelectedItem(DependencyObject d) { return (bool)d.GetValue(PassSelectedItemProperty); }
+        public static void SetPassSelectedItem(DependencyObject d, bool value) { d.SetValue(PassSelectedItemProperty, value); }
 
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -40,7 +46,8 @@
             if (e.OriginalSource != sender || !(selector.IsKeyboardFocusWithin || (selector as ComboBox)?.IsDropDownOpen == true))
                 return;
             ICommand command = GetCommand(selector);
-            object parameter = GetParameter(selector);
+            // Take the picked item now; the selection may move again before the command runs.
+            object parameter = GetPassSelectedItem(selector) ? selector.SelectedItem : GetParameter(selector);
             selector.Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (command.CanExecute(parameter))
